An operator who has scanned the wrong set of serial numbers can only empty the rows one at a time, because the grid is cleared as a whole only after a successful submit. Let Ctrl+Delete in the dialog discard all scans and start again at the first row, and mention the shortcut in the window title.

The key handler reacts to Return and nothing else: its first test leaves for any other key. The only code here that empties every `Sn` sits at the end of the submit path, after the callback has succeeded. An operator who notices halfway that the wrong unit's labels were scanned therefore has to blank each row. The same goes for a submit that fails, since the error branch shows the message and returns before the loop is reached.

The reset I need is exactly what a successful submit already does, so I give that loop and its focus move a method of their own, `ClearAllSn`, and call it from both places. A second copy in the key handler could drift from the first. The shortcut belongs in the existing `PreviewKeyDown` handler, ahead of the Return test, because that test would otherwise discard it. I choose Ctrl+Delete over plain Delete because Delete is an ordinary editing key inside the `Sn` cell, and losing a whole set should take a deliberate chord.

Take three rows holding A1, A2 and nothing, with the focus on the third. Ctrl+Delete currently leaves the handler at the first test, and A1 and A2 stay. With the new branch all three rows become empty and the first one gets the focus. Delete without Ctrl still leaves at the Return test, and Ctrl+Shift+Delete does too, as I compare the modifiers for equality. If the third cell has A3 typed but not committed, clearing alone could let the open editor write A3 back afterwards, so I call `CommitEditing` first, as the Return path does, and clear after it.

The title needs a hint, or nobody will find the shortcut. I append it as a separate localised string, because the present text probably serves as its own translation key and changing it would lose existing translations. A test should pin down that the chord empties filled rows without calling the submit callback, that plain Delete clears no other row, and that a successful submit still empties the grid.

@@ -99,7 +99,8 @@
             // 4. 弹出窗体为 Dialog 窗口
             return ClientRuntime.Workbench.ShowDialog(result, w =>
             {
-                w.Title = "录入序列号（扫码后回车，最后一行回车自动报工；点【确定】后打印标签）".L10N();
+                w.Title = "录入序列号（扫码后回车，最后一行回车自动报工；点【确定】后打印标签）".L10N()
+                    + " " + "Ctrl+Delete 清空重扫".L10N();
                 w.Width = 900;
                 w.Height = 450;
             });
@@ -149,10 +150,20 @@
 
         /// <summary>
         /// 回车键处理：校验Sn并跳转下一行，最后一行回车则提交。
+        /// Ctrl+Delete：清空全部 Sn，从首行重新录入。
         /// 在 PreviewKeyDown 中拦截，避免 DevExpress 默认回车行为。
         /// </summary>
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Commit first, so that an open editor cannot write its text back after the clear.
+                _tableView.CommitEditing();
+                ClearAllSn();
+                return;
+            }
+
             if (e.Key != Key.Return && e.Key != Key.Return) return;
 
             int rowHandle = _tableView.FocusedRowHandle;
@@ -226,6 +237,12 @@
 
             // After a successful submit all rows are emptied and focus returns to the first row,
             // so the dialog stays open for the next set.
+            ClearAllSn();
+        }
+
+        /// <summary>清空全部 Sn，焦点回到首行</summary>
+        private void ClearAllSn()
+        {
             foreach (var item in _snList)
             {
                 item.Sn = string.Empty;
